The floors delete tool accepts the same floor id more than once and forwards every copy, so [3,3] asks the host to delete floor 3 twice. That second attempt can only fail or confuse the per-item results of a destructive call. Repeated ids should be rejected up front with an invalid-params error that names both positions. The schema and help text should state that ids must be distinct.

Right now the handler walks the floorIds array once. It rejects any element that is not a JSON number, does not fit an Int32, or is not above zero, and it reports the array position in the error. Everything else is appended to the list as it arrives. The comment says this plainly: duplicates are not removed, so [3,3] forwards two entries. The forwarded call then gets a floorIds list with the same id twice. Once the first copy deletes the record, the second copy has nothing left to delete. The receiver probably answers it with floor_not_found. With failFast at its default of true, that failure can hide whether the first deletion went through. The schema also says nothing about repeats, so a client gets no warning from it either.

I could quietly de-duplicate the list, but I prefer to reject. This is a destructive tool, and a repeated id usually means the caller built the list wrongly, perhaps by mixing up ids from floorsTable.levels. Silently dropping the copy would hide that mistake. The handler already reports element problems by position, and a duplicate error fits that style. I will track the first index of each id in a Dictionary<int, int> inside the existing loop. The error then reads "floorIds[1] duplicates floorIds[0] (floor id 3)" for [3,3]. That tells the caller both where the repeat sits and which earlier element it clashes with. A HashSet alone could not give the earlier index.

Order of checks matters. Within one element, the positive-integer check runs first, so a bad value is reported as a bad value rather than as a duplicate. Across elements, the first failing position wins. For [3,0,3] the error is "floorIds[1] must be a positive integer". For [3,3,0] it is "floorIds[1] duplicates floorIds[0] (floor id 3)". Distinct input such as [2,5,9] behaves exactly as before and forwards the same list in the same order. Both new failures happen before deleteContainedElements and options are examined, so the existing ordering (floorIds before options) still holds. Nothing is forwarded when either check fails.

Two other spots have to agree with the handler. The floorIds schema gains uniqueItems = true, and its description says "Distinct". That way schema-aware clients learn the rule before calling, matching how minimum = 1 already mirrors the positive check. The HelpFull floorIds line also mentions that repeated ids are rejected. The comment above the loop currently promises that [3,3] forwards two entries. It has to be rewritten, because after the change that statement would be false.

Tests should cover several cases. [3,3] should return invalid params naming floorIds[1] and floorIds[0]. [3,0,3] should still report the positive-integer error at index 1. [7,8,7] should name index 2 against index 0. A distinct list should reach ctx.Talsavan unchanged and in order. A schema snapshot test, if one exists, will need updating for uniqueItems.

@@ -58,14 +58,21 @@
             return JSonHelper.MakeErrorInvalidParams(idEl, "floorIds must be non-empty array");
 
         // Each id must be a JSON number that fits an Int32 and is above zero, so 0, -4, 1.5 and
-        // 3000000000 each fail with their array position. Duplicates are not removed, so [3,3]
-        // forwards two entries.
+        // 3000000000 each fail with their array position. Repeated ids are rejected rather than
+        // forwarded, so [3,3] fails at floorIds[1] instead of asking the receiver to delete floor 3
+        // twice.
         var floorIds = new List<int>();
+        var firstIndexById = new Dictionary<int, int>();
         int index = 0;
         foreach (var floorIdEl in floorIdsEl.EnumerateArray())
         {
             if (floorIdEl.ValueKind != JsonValueKind.Number || !floorIdEl.TryGetInt32(out var floorId) || floorId <= 0)
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"floorIds[{index}] must be a positive integer");
+            if (firstIndexById.TryGetValue(floorId, out var firstIndex))
+                return JSonHelper.MakeErrorInvalidParams(
+                    idEl,
+                    $"floorIds[{index}] duplicates floorIds[{firstIndex}] (floor id {floorId})");
+            firstIndexById.Add(floorId, index);
             floorIds.Add(floorId);
             index++;
         }
@@ -153,8 +160,9 @@
             ["floorIds"] = new
             {
                 type = "array",
-                description = "Real floor ids from floorsTable.levels.",
+                description = "Distinct real floor ids from floorsTable.levels.",
                 minItems = 1,
+                uniqueItems = true,
                 items = new
                 {
                     type = "integer",
@@ -199,7 +207,7 @@
         "ixrevo_building_floors_delete (full)\n" +
         "Deletes records from the Building chapter floors table. Floors define building levels; they are not BIM elements.\n\n" +
         "Input:\n" +
-        "- floorIds: required non-empty array of real floor ids from floorsTable.levels.\n" +
+        "- floorIds: required non-empty array of distinct real floor ids from floorsTable.levels. Repeated ids are rejected.\n" +
         "- deleteContainedElements: optional bool. Currently only false is supported.\n" +
         "- options.dryRun: optional bool. Default: false.\n" +
         "- options.failFast: optional bool. Default: true.\n" +
